The SmartObject filter page can only be used for editing. Whenever the user leaves it, the field part gets a newly built filter, even if the user only came to look, and an existing filter the editor rejects can keep them from moving on. Wizard code should be able to open this page for viewing only: the filter is shown but cannot be changed, validation never blocks the user, and leaving the page keeps the field part's filter exactly as it was. Pages that do not ask for this must behave as they do today.

The page has one way of working. On activation it hands the editor its context and the field part and then activates it. On validation it returns whatever the editor says. On leaving it deactivates the editor, builds a new MethodFilter and copies the editor's items and groups into it; the comment there says outright that this replaces whatever filter the field part held. None of these steps asks whether the user was meant to change anything, and that is the gap for anyone who wants to show a filter without offering it for change.

The cost of lacking a viewing mode shows in two places. Looking is not neutral: a field part that arrives with a filter leaves with a different MethodFilter object, rebuilt from items and groups alone, and one that arrives with no filter leaves with a MethodFilter anyway. Validation is the other place. If a stored filter is one the editor rejects, the page returns false, and a user who is only looking is stuck on a problem that is not theirs to fix.

I want a public boolean property on the page, false by default, that wizard code sets to ask for viewing only. A constructor argument would also work, but the wizard adds this page with the parameterless constructor, and a property leaves that call alone while letting the mode be chosen after the page is built. Inferring the mode from the field part or the wizard context would mean guessing at state that nothing in these methods exposes, so an explicit request from the caller is the honest option.

Disabling the editor on its own is not enough. A disabled editor still gets deactivated, and the page would still build and store a fresh filter from it. Skipping the store on its own is not enough either, because the user could type changes that vanish silently on the way out. The mode therefore has to reach activation, validation and leaving together, and the three have to agree with each other.

That agreement is the subtle part. If each method read the public property directly, a caller that switched it while the page was open could let someone edit in a live editor and then have the edits dropped on leaving, or could store from an editor that had been disabled. So I keep two values: the requested one, which the property exposes, and the one the page was opened with, which is settled during activation and is what validation and leaving consult. A change made while the page is open takes effect the next time it is activated, and the property's documentation should say so.

Take a field part whose filter is some MethodFilter, call it A, and a user who opens the page and leaves without touching anything. Today the field part ends up with a new object B carrying the editor's items and groups, and A is gone. With viewing requested before activation, leaving deactivates the editor and returns true before any MethodFilter is created, so the field part still holds A. If it held null, it still holds null. Without the request, B replaces A as it does now.

For validation, take an editor whose Validate returns false. Today OnValidate returns false as well. In the viewing mode it returns true without consulting the editor, since there is nothing the user could correct there. This does mean a bad filter can pass through the page unremarked, but the page has not made it any worse, and an editable visit still reports it just as before.

I switch the editor through IsEnabled, which rests on it being a WPF control; it probably is, as part of a WPF page, though that should be confirmed by building. I set it only when the opened mode actually changes, so a page that never asks for viewing never writes to that property and whatever the markup says about it stands. The switch comes after Activate, so that anything the editor does to itself while starting up does not undo it. One limit to accept: a disabled WPF control generally takes no mouse or keyboard input, so a long filter may not scroll in this mode.

Deactivate on the editor still has to run when viewing, because Activate ran and the two belong together. The early return therefore sits after that call and not before it. The editor also holds the field part through SmartFormat, so it remains to be checked that neither Activate nor Deactivate writes a filter to it on its own; if one did, the page could not promise to leave the filter alone.

Tests should pin down that a default page still stores a new MethodFilter and still returns the editor's verdict, that a viewing page keeps the same filter reference, null included, and validates as true, and that setting the property between activation and leaving does not alter the current visit but does govern the next one. Going from viewing back to editing should enable the editor again. The file's opening comment also describes validation and storing as unconditional, which stops being true, so it has to mention the viewing case.

@@ -3,6 +3,9 @@
  * control. On activation it gives the editor the host window, the wizard context and the field
  * part. Validation is left to the editor. On leaving the page, the editor's filters and groups are
  * stored on the field part as a new MethodFilter.
+ *
+ * The page can also be opened for viewing only. The editor is then disabled, validation always
+ * passes and the filter on the field part is left as it was.
  */
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.Design.Filters;
@@ -15,6 +18,17 @@
     /// </summary>
     public partial class SmartObjectFilterMethodPage
     {
+        #region Fields
+
+        // What the wizard asked for. Takes effect the next time the page is activated.
+        private bool isFilterReadOnly = false;
+
+        // The mode the page was last activated in. Validation and leaving the page go by this one,
+        // so that they always match the state the editor was shown in.
+        private bool openedReadOnly = false;
+
+        #endregion
+
         #region Constructors
 
         public SmartObjectFilterMethodPage()
@@ -38,11 +52,25 @@
             viewFilter.SmartFormat = SmartObjectWizard.SmartObjectFieldPart;
             // Runs after the three assignments so the editor starts with them set.
             viewFilter.Activate();
+
+            // Only touched when the mode changes, so an ordinary page never sets IsEnabled.
+            if (openedReadOnly != isFilterReadOnly)
+            {
+                openedReadOnly = isFilterReadOnly;
+                viewFilter.IsEnabled = !openedReadOnly;
+            }
+
             return true;
         }
 
         protected override bool OnValidate()
         {
+            // The user cannot correct a filter that is only shown, so it must not hold them here.
+            if (openedReadOnly)
+            {
+                return true;
+            }
+
             return viewFilter.Validate();
         }
 
@@ -50,8 +78,14 @@
         {
             viewFilter.Deactivate();
 
-            // Each time the page is left, a new MethodFilter replaces whatever filter the field
-            // part held.
+            // A filter that was only shown stays on the field part untouched, even if it is null.
+            if (openedReadOnly)
+            {
+                return true;
+            }
+
+            // Each time an editable page is left, a new MethodFilter replaces whatever filter the
+            // field part held.
             MethodFilter mf = new MethodFilter();
             mf.Items = viewFilter.Filters;
             mf.Groups = viewFilter.Groups;
@@ -78,6 +112,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the page only shows the filter. When true, the editor is disabled,
+        /// validation always passes and leaving the page keeps the filter of the field part.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the page is open takes effect the next time it is activated.
+        /// </remarks>
+        public bool IsFilterReadOnly
+        {
+            get { return isFilterReadOnly; }
+            set { isFilterReadOnly = value; }
+        }
+
         private SmartObjectEventWizard SmartObjectWizard
         {
             // Null when the wizard is another type, so member access through it would throw.
